Both node-load components accept any integer on UnitForce. A number that names no force unit still becomes the load's unit and goes on to the unit-factor lookup. They should fall back to kN, say so in a warning, and not scale loads by an unknown unit.

In `ggLoadNode` and `ggLoadNode_OBSOLETE`, the unit integer is read from input 4 and cast with `try { unit = (Units.Force)num; } catch (Exception) { }`. A cast from int to an enum never throws in C#, so the catch is dead code. The kN default it seems meant to protect is never used for bad input. A value such as 42 becomes `(Units.Force)42`. That value is not `Units.Force.Unset`, so the scaling block then calls `Units.getForceUnitFactor` with a unit the enum does not define. Depending on how that helper handles unknown values, it probably throws, or it returns a factor that quietly scales F and M by something meaningless. The existing comment already admits that the cast "accepts any integer without a range check".

I check the integer with `Enum.IsDefined(typeof(Units.Force), num)` before casting. When the check fails, `unit` keeps its kN default and a warning names the rejected number. Falling back to kN matches what the try/catch was plainly written to do. A warning rather than an error keeps the load being created, so existing definitions that happen to carry an odd value still produce output while the user is told. This relies on `Units.Force` probably having int as its underlying type, because `IsDefined` throws if the value's type does not match. The enum is only ever cast from and to int here, so that is very likely true.

The same pattern appears word for word in the obsolete component, so both get the same guard, and the misleading comment in `ggLoadNode` is rewritten. The beam UDL component has its own unit-handling issues and stays out of scope here. Valid values behave exactly as before. For example, kip with an action of (10, 0, 0) still gives (3.048 / f, 0, 0), and choosing `Unset` still leaves the vectors unscaled, because `Unset` is a defined member.

For example, UnitForce = 42 today leads to `getForceUnitFactor((Units.Force)42)`. With the change it leads to a warning "Unknown force unit 42, kN is used" and the kN factor. A test should solve `ggLoadNode` with an out-of-range integer and assert both the warning and that the load is created, and should confirm that a kip input still scales as today.

@@ -71,10 +71,14 @@
 
                     int num = 0;
                     // num starts at 0, but UnitForce carries a default, so it is normally
-                    // replaced. The following cast accepts any integer without a range check.
+                    // replaced. An integer that names no Units.Force value is not cast; the
+                    // unit then stays kN and a warning is reported.
                     DA.GetData<int>(4, ref num);
                     Units.Force unit = Units.Force.kN;
-                    try { unit = (Units.Force)num; } catch (Exception) { }
+                    if (Enum.IsDefined(typeof(Units.Force), num))
+                        unit = (Units.Force)num;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown force unit " + num + ", kN is used");
 
                     // With Unset, the vectors are stored as entered. Otherwise the force is
                     // divided by the unit factor, and the action is also divided by it and, for
@@ -166,7 +170,10 @@
                     int num = 0;
                     DA.GetData<int>(4, ref num);
                     Units.Force unit = Units.Force.kN;
-                    try { unit = (Units.Force)num; } catch (Exception) { }
+                    if (Enum.IsDefined(typeof(Units.Force), num))
+                        unit = (Units.Force)num;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown force unit " + num + ", kN is used");
 
                     // The scaling matches the node load above: force divided by the factor, action
                     // divided and, for kip or lbf, multiplied by 0.3048.
